Saved alarm action settings can only be turned into a brand new Ex model, and that model always takes the device id and alarm type of the saved entry. Someone who wants to reuse one entry's settings for another device or alarm type has to convert it and then repair the identity by hand, and an Ex model already in use cannot be refreshed at all. Please make it possible to put saved settings onto an existing Ex model while that model keeps its own device id and alarm type. The existing conversions must give the same results as today.

ConvertDto is the only way here from a saved entry to an Ex model, and it does two jobs in one object initializer. It states whose settings these are, through DevId and AlarmTypeEx, and it states what the settings are, from VideoEnable down to TalkBack. Both halves come from the same entity and always land in a new model. Nothing lets a caller take the second half without the first.

That hurts as soon as the settings are meant for something other than the entry they were saved for. Suppose the saved entry has device id 7, alarm type 3 and RecordVideoSecond 30, and the model I care about has DevId 9, AlarmTypeEx 4, AlarmType 4 and RecordVideoSecond 10. Today ConvertDto hands me a separate object with DevId 7, AlarmTypeEx 3 and RecordVideoSecond 30, and its AlarmType is at the default, as the summary says. My own model still records for 10 seconds. I have to overwrite the identity on the new object, remember AlarmType too, and then swap it in wherever the old one was held.

What I want is an operation that takes the entry and my model and leaves the model with DevId 9, AlarmTypeEx 4, AlarmType 4 and RecordVideoSecond 30. I call it ApplySettings, with the entity first and the target second, and it returns nothing because its effect is on the object passed in. Of the 26 properties the conversions share, it writes 24; the other two are the identity and stay as the target has them.

I considered a variant of ConvertDto that builds a new model and takes the identity from a second argument. It would be shorter, but it has the weakness described above: AlarmType, which this path never fills, would again fall back to its default unless I copied it as well. Any holder of the existing model would also keep looking at the old object. Writing onto the target avoids both, because whatever I do not assign simply survives. In a WPF client the model is probably bound to a view, which is one more reason to keep the instance.

I also do not want a second list of 24 assignments next to the first. Two lists of the same direction would drift apart the first time a setting is introduced. So ConvertDto sets only DevId and AlarmTypeEx in its initializer, passes the new model to ApplySettings, and returns it. The 24 assignments exist once for this direction, and a future setting that goes there reaches both ways of loading.

For existing callers ConvertDto has to be indistinguishable from before. Its signature is the same, it still returns a new model on each call, and the properties are set in the same order: DevId, AlarmTypeEx, then VideoEnable through TalkBack. An object initializer is only a series of property assignments, so setters that raise notifications see the same sequence. A null entity still throws NullReferenceException at the read of DevId, before ApplySettings is reached, so that sentence in the summary stays true. With the entry from my example it gives DevId 7, AlarmTypeEx 3 and RecordVideoSecond 30, exactly as now.

ApplySettings follows the same convention for nulls and adds no checks of its own. With a null entity the read of VideoEnable fails before the first write, so the target is not left half filled. With a null target the first assignment fails. Values are assigned directly, just as ConvertDto does it today. If Channel or one of its relatives is an array, the entry and the model then share it, which is already the case after a conversion, but applying one entry to several models would make them share it with each other too. I leave that as it is and note that the property types still have to be checked before someone edits such a value in place.

There is one trap worth writing down at ConvertOtD. Its comment explains that the type is taken from AlarmTypeEx alone, so a model filled only by AlarmActionExDto.ConvertDto is serialised with the default AlarmType. One could expect that applying saved settings to such a model cures this. It does not, because ApplySettings deliberately leaves the type alone. I extend that comment so the expectation does not arise, and I leave the conversion itself as it is.

The header comment needs care as well. It speaks of both methods copying the same 26 properties, which stops being accurate with a third public method present. I name ConvertDto and ConvertOtD there and say separately what ApplySettings copies and what it leaves. The ConvertDto summary gets a pointer to it beside the remark that each call builds a new model.

A test should pin down the identity first: apply an entry to a model with a different DevId, AlarmTypeEx and AlarmType, and assert that all three are unchanged while each of the 24 settings equals the entry's value. TalkBack deserves its own assertion, since it is read from TalkBackEnable and the names differ. A second test should convert an entry with distinct values in every property and check all 26 on the result, which guards the split inside ConvertDto. A third can apply one entry and then another to the same model and expect the settings of the second.

@@ -1,9 +1,11 @@
 /*
  * Maps alarm action settings between AlarmActionSerializeModel and AlarmActionExModel in both
- * directions, with no explicit encoding or casting step. Both methods copy the same 26 properties,
+ * directions, with no explicit encoding or casting step.
+ * ConvertDto and ConvertOtD copy the same 26 properties,
  * nearly all under equal names. The two exceptions are the alarm type, which is AlarmType on the
  * serialised side and AlarmTypeEx on the Ex model, and the talk-back flag, which is TalkBackEnable
- * on one side and TalkBack on the other.
+ * on one side and TalkBack on the other. ApplySettings copies 24 of them onto an existing Ex model
+ * and leaves that model's device id and alarm type alone.
  */
 using NewClientWpf.Data;
 using NewClientWpf.Model;
@@ -15,37 +17,48 @@
         /// <summary>
         /// Only AlarmTypeEx receives the type. The Ex model's AlarmType, which AlarmActionExDto
         /// fills and reads, keeps its default on this path. A null entity throws
-        /// NullReferenceException at the first property read. Each call builds a new model.
+        /// NullReferenceException at the first property read. Each call builds a new model;
+        /// ApplySettings fills an existing one.
         /// </summary>
         public static AlarmActionExModel ConvertDto(AlarmActionSerializeModel entity) {
-            return new AlarmActionExModel() {
+            var model = new AlarmActionExModel() {
                 DevId =entity.DevId,
-                AlarmTypeEx = entity.AlarmType,
-                VideoEnable = entity.VideoEnable,
-                AlarmVideoAutoCloseEnable = entity.AlarmVideoAutoCloseEnable,
-                SnapshotEnable = entity.SnapshotEnable,
-                AudioAlarmEnable = entity.AudioAlarmEnable,
-                AlarmLinkVideoEnable = entity.AlarmLinkVideoEnable,
-                MapLockEnable = entity.MapLockEnable,
-                AlarmCount = entity.AlarmCount,
-                AlarmVideoCloseSecond = entity.AlarmVideoCloseSecond,
-                RecordVideoSecond = entity.RecordVideoSecond,
-                AlarmWav = entity.AlarmWav,
-                Channel = entity.Channel,
-                RecordChannel = entity.RecordChannel,
-                Reserve = entity.Reserve,
-                SnapChannel = entity.SnapChannel,
-                SnapCount = entity.SnapCount,
-                SnapTimeInterval = entity.SnapTimeInterval,
-                StreamType = entity.StreamType,
-                cSetBit = entity.cSetBit,
-                cSetBitEx = entity.cSetBitEx,
-                sReserve1 = entity.sReserve1,
-                sReserve2 = entity.sReserve2,
-                DefendStartTime = entity.DefendStartTime,
-                DefendEndTime = entity.DefendEndTime,
-                TalkBack= entity.TalkBackEnable
+                AlarmTypeEx = entity.AlarmType
             };
+            ApplySettings(entity, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the settings of a serialised entry onto an existing model, for example one that
+        /// belongs to another device or alarm type. DevId, AlarmTypeEx and AlarmType of the model
+        /// are not touched.
+        /// </summary>
+        public static void ApplySettings(AlarmActionSerializeModel entity, AlarmActionExModel model) {
+            model.VideoEnable = entity.VideoEnable;
+            model.AlarmVideoAutoCloseEnable = entity.AlarmVideoAutoCloseEnable;
+            model.SnapshotEnable = entity.SnapshotEnable;
+            model.AudioAlarmEnable = entity.AudioAlarmEnable;
+            model.AlarmLinkVideoEnable = entity.AlarmLinkVideoEnable;
+            model.MapLockEnable = entity.MapLockEnable;
+            model.AlarmCount = entity.AlarmCount;
+            model.AlarmVideoCloseSecond = entity.AlarmVideoCloseSecond;
+            model.RecordVideoSecond = entity.RecordVideoSecond;
+            model.AlarmWav = entity.AlarmWav;
+            model.Channel = entity.Channel;
+            model.RecordChannel = entity.RecordChannel;
+            model.Reserve = entity.Reserve;
+            model.SnapChannel = entity.SnapChannel;
+            model.SnapCount = entity.SnapCount;
+            model.SnapTimeInterval = entity.SnapTimeInterval;
+            model.StreamType = entity.StreamType;
+            model.cSetBit = entity.cSetBit;
+            model.cSetBitEx = entity.cSetBitEx;
+            model.sReserve1 = entity.sReserve1;
+            model.sReserve2 = entity.sReserve2;
+            model.DefendStartTime = entity.DefendStartTime;
+            model.DefendEndTime = entity.DefendEndTime;
+            model.TalkBack = entity.TalkBackEnable;
         }
 
         /// <summary>
@@ -56,7 +69,8 @@
         public static AlarmActionSerializeModel ConvertOtD(AlarmActionExModel model) {
             // The alarm type is taken from AlarmTypeEx alone. A model filled only by
             // AlarmActionExDto.ConvertDto, which sets AlarmType instead, therefore yields the
-            // default AlarmType in the serialised result.
+            // default AlarmType in the serialised result. ApplySettings leaves AlarmTypeEx alone, so
+            // running it on such a model does not change that.
             return new AlarmActionSerializeModel {
                 DevId = model.DevId,
                 VideoEnable = model.VideoEnable,
